Detail filters built from a master row should carry the values that row really holds. Today every value is turned into text in the current culture and read back. A time of day can lose its seconds, a date with an offset can move to another day, and a full date and time on a time field ends up as raw local text. A list of values that starts with a blank also loses all its other values, although the same list in another order keeps them. Text values, numbers, single blanks and all-blank lists must behave as they do now.

The path from a master row to a detail filter goes through text. CreateDetailFilters takes the cell for field i and immediately asks GetValueStrings for its content, which calls ToString on each object and replaces null with an empty string. Each of those strings is then handed to FormaterValeurFiltre, which parses it in the current culture and writes a culture-independent literal. The original object is still held in the struct, but nothing downstream looks at it.

For a plain DateTime in a culture with a four-digit year this round trip is harmless at the precision of the literal, and that is probably why it goes unnoticed. It is not harmless for the other types that can carry a date or a time. The cell accepts any object, and the zoom engine on the client wraps whatever each returned row contains, so I should not assume that only DateTime and string arrive here.

TimeOnly is the clearest case. Its default ToString uses the short time pattern, so 14:30:45 becomes "14:30" in a French culture and the literal is "14:30:00": the filter looks for the wrong time. In a US English culture the text is "2:30 PM", which TimeSpan.TryParse refuses, so the literal is "2:30 PM" itself. Reading the object directly gives "14:30:45" in both cultures.

DateTimeOffset fails differently. Take 2024-03-10 23:30 at offset zero on a machine running one hour ahead. The text includes the offset, and DateTime.TryParse with DateTimeStyles.None converts such a text to local time, so a date field is filtered on 2024-03-11 and a date-time field on 2024-03-11 00:30:00. I want 2024-03-10 and 2024-03-10 23:30:00, the date and clock time the value itself carries, independent of the machine that builds the filter.

A third case is a DateTime sitting in a field typed EnumChamp.Heure, which is plausible when a data source has no pure time type. Its text holds both a date and a time, TimeSpan.TryParse rejects it, and the method returns the text unchanged, so the filter receives something like "10/03/2024 14:30:00" in local formatting. Taking TimeOfDay yields "14:30:00". If the object has a fraction of a second, the "c" form keeps it, which is the same treatment a TimeSpan value already gets.

The remaining loss is in how lists are handled. The branch that writes "Me" tests only whether the list is empty or its first entry is blank. With the values "" and "Paris", Valeur1 receives only "Me" and Paris disappears; with "Paris" and "", both entries are written. The dashboard engine does build cells from arrays of several values, so the order of those values decides whether the filter is right. I see no reason for the order to matter.

For that case I make the test ask whether every entry is blank. An empty list satisfies it, as does a list of two blanks, so both still get "Me". As soon as one entry has content, all entries are written in their original order, blanks included. The alternative would be to drop blanks from mixed lists, but that would alter what "Paris" followed by "" produces today, and I have no grounds for deciding that a blank in a list should be ignored. One visible consequence is that a blank-first list now also gets its EnteteLibelle and EnteteValeur, like any other list with real content.

The formatting itself needs both the object and its text. I considered making the struct produce normalised strings, but it does not know the field type, and the same DateTime has to become a date, a time or both depending on the Champ. Changing GetValueStrings to the invariant culture is no better: the parsing uses the current culture, and ToString on the struct builds its joined text from the same method, so its visible output would change too. The decision belongs where TypeAvecAgregation is already examined.

So FormaterValeurFiltre keeps its signature and delegates to a private method that takes the raw object alongside the text. The public method passes its string as both. The dashboard engine calls it with strings, and a string matches none of the typed cases, so it goes to the same TryParse call with the same culture and styles. A text that cannot be parsed is still returned as is, and a null argument still comes back as null, because the fallback returns the text parameter and not a converted copy.

Two small readers do the type work, one for a date and time, one for a time of day. I keep them separate because the same object means different things in each: a DateTime gives itself to the first and its TimeOfDay to the second. I deliberately leave a TimeSpan out of the date reader, since a bare time carries no date; it continues through the text path there and gives what it gives today. The switch on field types and the literals it returns remain the only place that decides the output form.

Numbers stay on the text path. A decimal 1.5 in a French culture is written as "1,5" now and will be afterwards. It is tempting to normalise it as well, but how the filter reads numeric text still has to be checked, and an unverified switch from comma to point could break filters that work. The default branch returns the text, which is exactly the present behaviour.

The body that builds one filter sits deep inside two loops and several conditions, and it would get harder to follow with an indexed loop over objects and texts. I move it to its own method, AjouterFiltreMaitre, and keep the order of operations: the name is computed against the group, the filter is created and its aggregation cleared, and it is added to the group before values are formatted. Clearing the aggregation first matters because the formatting consults TypeAvecAgregation, which probably depends on it. The formula text is still generated last.

The single blank cell keeps its own rule: it adds no filter, while the model is still recorded just before the test. I express that rule as a question to the struct, which counts one entry whose text is null or empty. This agrees with the present test, because GetValueStrings turns null into an empty string, and a DBNull also reads as empty text.

Tests should pin the typed cases under at least two cultures: a TimeOnly with seconds, a DateTimeOffset whose local date differs from its own, and a DateTime on a time field. A date in a culture with a two-digit year pattern is worth adding, since 1925-03-10 is written with "25" and read back as 2025 today, while the typed path keeps 1925. For lists, blank then Paris must yield both entries, Paris then blank must be unchanged, and an empty list and two blanks must yield "Me". Finally, string inputs to FormaterValeurFiltre, including null and unparseable text, should return precisely what they return now.

@@ -140,41 +140,15 @@
         {
             if (!champsReport[i].Agregation.IsAgreged())
             {
-                List<string> list = enregistrement[i].GetValueStrings();
+                MaitreDetailValeur valeur = enregistrement[i];
                 foreach (Tuple<Champ, ReportExecutableBase> item2 in ResolveSourceChamps(champsReport[i], reportMaitre))
                 {
                     hashSet.Add(item2.Item2.Modele);
                     // A single empty value adds no filter for this field, though its model is
                     // still counted.
-                    if (list.Count != 1 || !(list[0] == ""))
+                    if (!valeur.EstUniqueEtVide())
                     {
-                        FiltreGroupe filtreGroup = dictionary[item2.Item2];
-                        string text = BuildUniqueFilterName(item2.Item2, filtreGroup);
-                        Champ item = item2.Item1;
-                        Filtre filtreReport = new FiltreReport(item2.Item2, text, filtreGroup)
-                        {
-                            Champ = item
-                        };
-                        filtreReport.Champ.Agregation = EnumAgregation.Aucune;
-                        filtreGroup.Liste.Add(filtreReport);
-                        // This branch is reached with no values at all, or with several values
-                        // whose first one is empty.
-                        if (list.Count == 0 || string.IsNullOrEmpty(list[0]))
-                        {
-                            filtreReport.Valeur1.Add("Me");
-                        }
-                        else
-                        {
-                            filtreReport.EnteteLibelle = filtreReport.CalculerEnteteLibelle();
-                            foreach (string item3 in list)
-                            {
-                                filtreReport.Valeur1.Add(FormaterValeurFiltre(item3, item));
-                            }
-
-                            filtreReport.EnteteValeur = filtreReport.CalculeValeurAffichage();
-                        }
-
-                        GenerateurTexteFormuleFiltre.GenererTexteFormuleFiltre(filtreReport, false);
+                        AjouterFiltreMaitre(item2.Item1, item2.Item2, dictionary[item2.Item2], valeur);
                     }
                 }
             }
@@ -195,17 +169,64 @@
     }
 
     /// <summary>
+    /// Adds to the group one filter on the given field, holding every value the master row has for
+    /// it. The values keep their order, and an empty one among others does not hide the rest.
+    /// </summary>
+    private static void AjouterFiltreMaitre(Champ champ, ReportExecutableBase report, FiltreGroupe groupe, MaitreDetailValeur valeur)
+    {
+        string identifiant = BuildUniqueFilterName(report, groupe);
+        Filtre filtre = new FiltreReport(report, identifiant, groupe)
+        {
+            Champ = champ
+        };
+        // Cleared before the values are formatted, since the format depends on the type of the
+        // field with its aggregation.
+        filtre.Champ.Agregation = EnumAgregation.Aucune;
+        groupe.Liste.Add(filtre);
+
+        List<string> textes = valeur.GetValueStrings();
+        // True with no values at all, or when every value is empty.
+        if (textes.All((string z) => string.IsNullOrEmpty(z)))
+        {
+            filtre.Valeur1.Add("Me");
+        }
+        else
+        {
+            filtre.EnteteLibelle = filtre.CalculerEnteteLibelle();
+            object[] bruts = valeur.Valeurs;
+            for (int i = 0; i < textes.Count; i++)
+            {
+                filtre.Valeur1.Add(FormaterValeurTypee(bruts[i], textes[i], champ));
+            }
+
+            filtre.EnteteValeur = filtre.CalculeValeurAffichage();
+        }
+
+        GenerateurTexteFormuleFiltre.GenererTexteFormuleFiltre(filtre, false);
+    }
+
+    /// <summary>
     /// Turns a value parsed in the current culture into a culture-independent literal. A DateTime
     /// becomes yyyy-MM-dd HH:mm:ss, a date becomes yyyy-MM-dd, and a time uses the "c" form,
     /// [-][d.]hh:mm:ss[.fffffff]. A value that fails to parse is returned unchanged.
     /// </summary>
     public static string FormaterValeurFiltre(string valeur, Champ champFiltred)
     {
+        return FormaterValeurTypee(valeur, valeur, champFiltred);
+    }
+
+    /// <summary>
+    /// Same literals as FormaterValeurFiltre, but a raw value that is already a date or a time is
+    /// used directly. Its text, valeur, is parsed only when the type of the raw value does not fit
+    /// the field, and is returned unchanged when that fails too.
+    /// </summary>
+    private static string FormaterValeurTypee(object? brut, string valeur, Champ champFiltred)
+    {
         switch (champFiltred.TypeAvecAgregation)
         {
             case EnumChamp.DateHeure:
                 {
-                    if (!DateTime.TryParse(valeur, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime result2))
+                    if (!TryLireDateHeure(brut, valeur, out DateTime result2))
                     {
                         return valeur;
                     }
@@ -214,7 +235,7 @@
                 }
             case EnumChamp.Date:
                 {
-                    if (!DateTime.TryParse(valeur, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime result))
+                    if (!TryLireDateHeure(brut, valeur, out DateTime result))
                     {
                         return valeur;
                     }
@@ -223,7 +244,7 @@
                 }
             case EnumChamp.Heure:
                 {
-                    if (!TimeSpan.TryParse(valeur, CultureInfo.CurrentCulture, out TimeSpan result3))
+                    if (!TryLireHeure(brut, valeur, out TimeSpan result3))
                     {
                         return valeur;
                     }
@@ -232,6 +253,55 @@
                 }
             default:
                 return valeur;
+        }
+    }
+
+    /// <summary>
+    /// Reads a date and time from the raw value when its type carries a date, and otherwise from
+    /// its text in the current culture.
+    /// </summary>
+    private static bool TryLireDateHeure(object? brut, string texte, out DateTime resultat)
+    {
+        switch (brut)
+        {
+            case DateTime dateHeure:
+                resultat = dateHeure;
+                return true;
+            case DateTimeOffset dateDecalee:
+                // The date and clock time of the value itself, not converted to the time zone of
+                // the machine.
+                resultat = dateDecalee.DateTime;
+                return true;
+            case DateOnly date:
+                resultat = date.ToDateTime(TimeOnly.MinValue);
+                return true;
+            default:
+                return DateTime.TryParse(texte, CultureInfo.CurrentCulture, DateTimeStyles.None, out resultat);
+        }
+    }
+
+    /// <summary>
+    /// Reads a time from the raw value when its type carries one, and otherwise from its text in
+    /// the current culture. The date part of a full date and time is ignored.
+    /// </summary>
+    private static bool TryLireHeure(object? brut, string texte, out TimeSpan resultat)
+    {
+        switch (brut)
+        {
+            case TimeSpan duree:
+                resultat = duree;
+                return true;
+            case TimeOnly heure:
+                resultat = heure.ToTimeSpan();
+                return true;
+            case DateTime dateHeure:
+                resultat = dateHeure.TimeOfDay;
+                return true;
+            case DateTimeOffset dateDecalee:
+                resultat = dateDecalee.TimeOfDay;
+                return true;
+            default:
+                return TimeSpan.TryParse(texte, CultureInfo.CurrentCulture, out resultat);
         }
     }
 
@@ -310,7 +380,8 @@
 }
 
 /// <summary>
-/// Null values read as empty strings.
+/// The values of one master field. They keep the type they came with, so dates and times can be
+/// filtered on without going through text. Read as text, null values give empty strings.
 /// </summary>
 public readonly struct MaitreDetailValeur
 {
@@ -326,6 +397,19 @@
         this.valeurs = valeurs;
     }
 
+    /// <summary>
+    /// The values as received, in the same order as GetValueStrings.
+    /// </summary>
+    internal object[] Valeurs => valeurs;
+
+    /// <summary>
+    /// True for exactly one value whose text is empty. No values at all gives false.
+    /// </summary>
+    internal bool EstUniqueEtVide()
+    {
+        return valeurs.Length == 1 && string.IsNullOrEmpty(valeurs[0]?.ToString());
+    }
+
     internal List<string> GetValueStrings()
     {
         return valeurs.Select((object z) => z?.ToString() ?? "").ToList();
